The console offers only all or nothing for NMEA output: HIDE LOG silences every sentence, otherwise every type scrolls past, and text naming a sentence type simply goes to the device. Finding one type among the others is hard.

Let the user type SHOW ONLY or HIDE ONLY with sentence types or talker prefixes, SHOW ALL to lift the choice, and SHOW TYPES for a count of each type received from the current device since the console last opened. These four stay in the console and no longer reach the device. Offer SHOW TYPES and SHOW ALL in the initial history. Parse failures and lines without a recognisable type must always show.

Apart from pausing, the console has one switch over NMEA output. WhenNmeaReceived takes the first sentence of an event, and if that is not null and `_hideLogging` is false it hands the whole event to DisplayNmeaData. That method walks every string and adds a line for each, with no question about what kind of sentence it is. So the choice today is the full stream or nothing.

The need is plain from what a receiver sends. Satellite sentences come in groups, and the position sentence someone is looking for sits between them. HIDE LOG removes the position sentence along with the noise. Typing something like SHOW ONLY GGA does not help, because text that matches none of the earlier branches in Send falls through to the `dataProvider.IsEnabled` branch and goes to the device as a command.

The console already has a vocabulary for its own settings, seeded in the constructor as HIDE LOG and SHOW LOG and handled inside Send. Extending that vocabulary needs no new control in the view, which keeps the work in this class. I use four phrases: SHOW ONLY and HIDE ONLY take types, SHOW ALL clears the choice, and SHOW TYPES lists what has arrived. Both directions are worth having, since dropping one chatty type is as common a wish as isolating one. The new branches sit after the existing keywords, so those keep their meaning and precedence.

I considered filtering in WhenNmeaReceived, next to the `_hideLogging` test. That place decides for a whole event, though, and DisplayNmeaData shows that an event can hold several sentences. An event carrying `$GPGGA,101010.00` and `$GPGSV,3,1,11` has to be split, so the test belongs inside the loop. Placing it at the top of the loop also means that a rejected sentence skips the timestamp and byte conversion that follow.

For a concrete case, take that event after SHOW ONLY GGA. Under the present lines the command text heads for the device, and both sentences are drawn. Under the new lines the address of the first is GPGGA, which ends with GGA and passes; the second is GPGSV, which does not, and is skipped. The block contains one line. With HIDE ONLY GSV the same event gives the same result by the opposite test.

The matching rule needs some care. Users think in three-letter types, while the address also carries a two-letter talker, so terms of three characters or more compare against the end of the address. Terms of one or two characters compare against the start and select a talker. Using the end for everything would be wrong: GA is a talker, but GPGGA also ends with GA, so SHOW ONLY GA would let in position sentences from another talker. Typing a full address such as GNRMC works through the same ending rule. Case and a leading `$` in a term do not matter.

This has a limit for proprietary sentences. Only the part before the first comma or asterisk is the address, so a subtype carried in a later field cannot be selected by itself. The user can still select the whole family by its address. Looking into later fields would need knowledge of each vendor's layout, which the console should not carry.

Some lines have no such address. A device reply beginning with `$>` or a plain text answer yields nothing made of letters and digits after the start marker, and the filter lets it through. I prefer that to hiding it, because a user who has narrowed the output may still be sending commands and waiting for answers. The start marker is probably always part of the string, as the console prints sentences as they arrive; if some device strips it, its lines would simply never be filtered.

Parse failures also go through DisplayNmeaData, with `overrideIsRunning` set. They must not be filtered, since a damaged sentence of a hidden type is still worth seeing. I could tie the bypass to `overrideIsRunning`, but that flag means that output appears while paused, and it is better not to give it a second meaning. A separate parameter, applied by default and switched off by the failure handler, says what is meant. The direct hex path for binary failures does not go through this method and needs nothing.

An event whose sentences are all rejected leaves the builder empty. Passing an empty string on to AppendText would do pointless work for every hidden event, and could cause an empty append, so the method returns before that. An event with no strings at all takes the same exit, which draws nothing visible either way.

Choosing a type requires knowing which ones arrive, hence SHOW TYPES. WhenNmeaReceived counts addresses before it looks at `_hideLogging`, and DisplayNmeaData applies the pause test only afterwards, so the totals keep growing while output is hidden or paused. That makes the listing useful precisely when the user has silenced the stream. It orders types by count and marks the ones the present filter keeps back. UpdateReceiver clears the counts before it attaches handlers, so they describe the device being bound. The filter itself survives a rebind, because it is the user's choice and not a property of the device.

Sentences probably arrive on a different thread from the one that runs Send. The filter is therefore an immutable object replaced in one assignment to a volatile field, and DisplayNmeaData reads it once per event, so one event is never judged by two filters. The counts are a dictionary under a lock on itself. The lock is held only while counting, formatting, clearing or checking a new filter against the counts, and AppendText is called after it is released.

A filter can leave the console silent, and the user should know why. SHOW ONLY with no types explains the syntax and leaves the current choice alone. If types have been counted and none of them passes, the confirmation says so, which catches a mistyped name. If HIDE LOG is in force, the confirmation mentions that too, because SHOW ALL lifts only the type filter. Pulses, messages and diagnostic lines are not sentences and stay outside the filter.

Tests should pin the rule through the visible text: GGA accepts GPGGA and GNGGA, GA accepts GAGSV but rejects GPGGA, and HIDE ONLY inverts both. A mixed event should produce one line, an entirely hidden event no append, and a parse failure of a hidden type its usual line. For Send, the four phrases must not reach SendCommand, while SHOW ONLYGGA, without the space, still goes to the device as it does now. A rebind should empty the SHOW TYPES list but keep the filter.

@@ -46,6 +46,29 @@
 		/// </summary>
 		private const int MaxLineCount = 1000;
 
+		/// <summary>
+		/// Console keywords followed by the sentence types they apply to.
+		/// </summary>
+		private const string HideOnlyKeyword = "HIDE ONLY";
+		private const string ShowOnlyKeyword = "SHOW ONLY";
+
+		/// <summary>
+		/// Console keywords that stand alone: lift the sentence filter, and list the types received.
+		/// </summary>
+		private const string ShowAllKeyword = "SHOW ALL";
+		private const string ShowTypesKeyword = "SHOW TYPES";
+
+		/// <summary>
+		/// Number of sentences received per address (such as GPGGA) since the last UpdateReceiver,
+		/// locked on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, long> _sentenceCounts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Sentence types the user chose to see; null shows every type. Replaced as a whole, never
+		/// modified, because sentences can arrive while a command is being handled.
+		/// </summary>
+		private volatile SentenceFilter? _sentenceFilter;
+
 		private readonly Stopwatch _additionalOverhead = new Stopwatch();
 		/// <summary>
 		/// Pending (text, color) pairs, locked on the queue itself; capped at 60 entries by
@@ -117,8 +140,8 @@
 		public ObservableCollection<string> Commands { get; } = new ObservableCollection<string>();
 
 		/// <summary>
-		/// Subscribes to device changes and seeds the history with the two commands that toggle log
-		/// hiding.
+		/// Subscribes to device changes and seeds the history with the commands that toggle log
+		/// hiding, list the received sentence types and lift the sentence filter.
 		/// </summary>
 		[ActivatorUtilitiesConstructor]
 		public NmeaConsoleViewModel(IGnssReceiverHost receiverHost, IPluginAccessor pluginAccessor, IAsyncDispatcher dispatcher, ILogger<NmeaConsoleViewModel> logger)
@@ -131,6 +154,8 @@
 			_receiverHost.CurrentGnssDeviceChanged += WhenCurrentDeviceChanges;
 			Commands.Add("HIDE LOG");
 			Commands.Add("SHOW LOG");
+			Commands.Add(ShowTypesKeyword);
+			Commands.Add(ShowAllKeyword);
 		}
 
 		/// <summary>
@@ -313,9 +338,9 @@
 		/// <summary>
 		/// Builds one block with a line per sentence and appends it in a single call with one
 		/// brush. Nothing is drawn without a text box, or while paused unless overrideIsRunning is
-		/// set.
-		/// </summary>
-		private void DisplayNmeaData(NmeaEventArgs e, bool overrideIsRunning = false, string? brush = null)
+		/// set. Sentences the user filtered out are left out unless applyFilter is false.
+		/// </summary>
+		private void DisplayNmeaData(NmeaEventArgs e, bool overrideIsRunning = false, string? brush = null, bool applyFilter = true)
 		{
 			if (_console == null || (!IsRunning && !overrideIsRunning))
 			{
@@ -325,9 +350,14 @@
 			if (brush == null)
 			{ brush = AlternatingBrush; }
 
+			// Read once, so a filter change halfway cannot split the event.
+			var filter = applyFilter ? _sentenceFilter : null;
 			var sb = new StringBuilder();
 			foreach (string nmea in e.NmeaStrings)
 			{
+				if (filter != null && !filter.AllowsSentence(nmea))
+				{ continue; }
+
 				// Decide if we want to prepend a timestamp
 				var timeStamp = string.Empty;
 				if (IsPerformanceClocking || ShowTimestamps)
@@ -359,7 +389,125 @@
 				}
 			}
 
+			// Every sentence may have been filtered out
+			if (sb.Length == 0)
+			{ return; }
+
 			AppendText(sb.ToString(), brush);
+		}
+
+		/// <summary>
+		/// Handles SHOW ONLY and HIDE ONLY. Without any sentence type the present filter stays and
+		/// the expected syntax is shown instead.
+		/// </summary>
+		private void ApplySentenceFilter(string text, string keyword, bool hidesMatches)
+		{
+			var terms = ParseSentenceTerms(text.Substring(keyword.Length));
+			if (terms.Length == 0)
+			{
+				AppendText($"{keyword} needs at least one sentence type, for example '{keyword} GGA RMC'. Nothing was changed\n", "#FF0000");
+				return;
+			}
+
+			var filter = new SentenceFilter(terms, hidesMatches);
+			_sentenceFilter = filter;
+
+			var notice = $"SHOWING {filter.Description}. To see every sentence again send '{ShowAllKeyword}'\n";
+			lock (_sentenceCounts)
+			{
+				// Most likely a mistyped name, which would otherwise just leave the console silent.
+				if (_sentenceCounts.Count > 0 && !_sentenceCounts.Keys.Any(filter.AllowsAddress))
+				{ notice += "No sentence type received so far passes this filter\n"; }
+			}
+
+			AppendText(notice + GetHiddenLoggingNotice(), "#FF4500");
+		}
+
+		/// <summary>
+		/// Adds the sentences of one event to the totals listed by SHOW TYPES. Lines without an
+		/// address are not counted.
+		/// </summary>
+		private void CountSentenceTypes(NmeaEventArgs e)
+		{
+			lock (_sentenceCounts)
+			{
+				foreach (string nmea in e.NmeaStrings)
+				{
+					var address = GetSentenceAddress(nmea);
+					if (address == null)
+					{ continue; }
+
+					_sentenceCounts.TryGetValue(address, out var count);
+					_sentenceCounts[address] = count + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the SHOW TYPES listing: the present filter, then one line per address with the
+		/// most frequent first. Addresses the filter keeps back are marked as hidden.
+		/// </summary>
+		private string DescribeSentenceTypes()
+		{
+			var filter = _sentenceFilter;
+			var sb = new StringBuilder();
+			sb.Append($"SHOWING {filter?.Description ?? "ALL SENTENCE TYPES"}\n");
+
+			lock (_sentenceCounts)
+			{
+				if (_sentenceCounts.Count == 0)
+				{ sb.Append("No sentences received yet\n"); }
+
+				foreach (var entry in _sentenceCounts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal))
+				{
+					var state = filter?.AllowsAddress(entry.Key) == false ? " (hidden)" : string.Empty;
+					sb.Append($"{entry.Key,-8} {entry.Value,8}{state}\n");
+				}
+			}
+
+			sb.Append(GetHiddenLoggingNotice());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The sentence filter does not lift HIDE LOG, so filter messages mention it while it is
+		/// active.
+		/// </summary>
+		private string GetHiddenLoggingNotice()
+		{
+			return _hideLogging ? "NMEA/LOGGING DATA is still hidden. Send 'SHOW LOG' to see it\n" : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the part between the start marker and the first comma or asterisk. Example:
+		/// "$GPGGA,101010.00" gives "GPGGA". Plain text and replies such as "$>..." give null.
+		/// </summary>
+		private static string? GetSentenceAddress(string sentence)
+		{
+			if (string.IsNullOrEmpty(sentence) || (sentence[0] != '$' && sentence[0] != '!'))
+			{ return null; }
+
+			var end = sentence.IndexOfAny(new[] { ',', '*' });
+			var address = end < 0 ? sentence.Substring(1).TrimEnd() : sentence.Substring(1, end - 1);
+			return address.Length > 0 && address.All(c => char.IsLetterOrDigit(c)) ? address : null;
+		}
+
+		private static bool IsKeywordWithArguments(string text, string keyword)
+		{
+			// The keyword must end at whitespace or at the end of the text; anything else is a
+			// device command that merely starts alike.
+			return text.StartsWith(keyword, StringComparison.Ordinal)
+				&& (text.Length == keyword.Length || char.IsWhiteSpace(text[keyword.Length]));
+		}
+
+		private static string[] ParseSentenceTerms(string arguments)
+		{
+			// Accepts "GGA RMC", "GGA,RMC" and "$GPGGA" alike.
+			return arguments.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(term => term.TrimStart('$', '!').ToUpperInvariant())
+				.Where(term => term.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -673,6 +821,23 @@
 				IsPerformanceClocking = false;
 				AppendText("Hiding diagnostic data\n", "#9932CC");
 			}
+			else if (IsKeywordWithArguments(text, ShowOnlyKeyword))
+			{
+				ApplySentenceFilter(text, ShowOnlyKeyword, hidesMatches: false);
+			}
+			else if (IsKeywordWithArguments(text, HideOnlyKeyword))
+			{
+				ApplySentenceFilter(text, HideOnlyKeyword, hidesMatches: true);
+			}
+			else if (text == ShowAllKeyword)
+			{
+				_sentenceFilter = null;
+				AppendText("SHOWING ALL SENTENCE TYPES\n" + GetHiddenLoggingNotice(), "#32CD32");
+			}
+			else if (text == ShowTypesKeyword)
+			{
+				AppendText(DescribeSentenceTypes(), "#9932CC");
+			}
 			else if (dataProvider.IsEnabled)
 			{
 				// A newline is appended. The bound receiver takes the command if present, else the
@@ -752,6 +917,12 @@
 		{
 			UnsubscribeReceiver();
 
+			// The totals describe the device being bound; the user's sentence filter is kept.
+			lock (_sentenceCounts)
+			{
+				_sentenceCounts.Clear();
+			}
+
 			var deviceSubscriptions = new CompositeDisposable();
 			_receiver = _receiverHost.Current;
 			if (_receiver != null)
@@ -864,7 +1035,10 @@
 				if (IsBinary(e.RawData))
 				{ AppendText(Convert.ToHexString(e.RawData) + Environment.NewLine, "#0000FF"); }
 				else
-				{ DisplayNmeaData(e, overrideIsRunning: true, brush: "#0000FF"); }
+				{
+					// A damaged sentence is worth seeing even when its type is filtered out.
+					DisplayNmeaData(e, overrideIsRunning: true, brush: "#0000FF", applyFilter: false);
+				}
 			}
 			else
 			{ LogNmeaData(e); }
@@ -874,11 +1048,14 @@
 		{
 			_additionalOverhead.Restart();
 
-			// Only the first sentence is kept; a non-null one means the whole event is displayed
-			// unless logging is hidden.
+			// Only the first sentence is kept; a non-null one means the whole event is counted,
+			// and displayed through the sentence filter unless logging is hidden.
 			_lastReceived = (string)e.NmeaStrings.FirstOrDefault();
 			if (_lastReceived != null)
 			{
+				// Counted before the hide check, so SHOW TYPES also works while logging is hidden.
+				CountSentenceTypes(e);
+
 				if (_hideLogging == false)
 				{ DisplayNmeaData(e); }
 			}
@@ -935,5 +1112,46 @@
 		{
 			InvalidateCommands();
 		}
+
+		/// <summary>
+		/// Immutable choice of sentence types, either the only ones to show or the only ones to
+		/// hide.
+		/// </summary>
+		private sealed class SentenceFilter
+		{
+			private readonly bool _hidesMatches;
+			private readonly string[] _terms;
+
+			public SentenceFilter(string[] terms, bool hidesMatches)
+			{
+				_terms = terms;
+				_hidesMatches = hidesMatches;
+			}
+
+			public string Description => (_hidesMatches ? "ALL EXCEPT " : "ONLY ") + string.Join(", ", _terms);
+
+			public bool AllowsAddress(string address)
+			{
+				return _terms.Any(term => IsMatch(address, term)) != _hidesMatches;
+			}
+
+			/// <summary>
+			/// Lines without an address, such as replies to a command, always pass.
+			/// </summary>
+			public bool AllowsSentence(string sentence)
+			{
+				var address = GetSentenceAddress(sentence);
+				return address == null || AllowsAddress(address);
+			}
+
+			private static bool IsMatch(string address, string term)
+			{
+				// One or two characters name a talker, anything longer a type or a full address.
+				// Example: GA matches GAGSV but not GPGGA, while GGA matches GPGGA and GNGGA.
+				return term.Length <= 2
+					? address.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+					: address.EndsWith(term, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
